Filtering the money type table by more than one NoShow value does not work. When the request carries several comma-separated values, they are treated as one value, so rows matching either are not returned. Each value should count on its own, ignoring spaces around values and blank entries, with no NoShow filter when only blanks arrive. Single-value filtering must keep working.

The NoShow branch writes an SQL "in" test, which is the form one picks when several values may be accepted, yet it wraps the entire request value in one pair of quotes. The list inside the parentheses therefore always has exactly one element. That is harmless while the client sends one value, but ASP.NET joins repeated parameters of the same name with commas, so a multi-select or a set of checkboxes arrives as a single string such as 0,1.

With NoShow equal to 0,1 the present line gives MoneyType.NO_SHOW in ('0,1'). If the column is text, no row holding 0 or 1 matches; if it is numeric, the database probably fails to convert the literal. Neither is what someone choosing both values expects. Under the new code the same input gives in ('0','1'), which accepts either. With NoShow equal to 1 both versions give in ('1'), so the ordinary case is untouched.

I want to split the value on commas and quote each piece separately, still doubling single quotes within each piece as the present line does. Replacing every comma in the string with a quoted comma would be shorter, but it would turn 0, with a trailing comma into a list containing an empty literal, and SQL Server converts an empty string to 0 when it compares with an integer column. With 1 and a trailing comma, that would quietly bring in rows nobody asked for. Walking through the pieces lets me trim each one and skip the blanks, so 0, simply becomes in ('0').

Skipping blanks raises one more case: a value made only of commas or spaces leaves nothing to compare. An empty pair of parentheses is not valid SQL, so in that case the condition has to be an empty string, which means no NoShow filter at all. That agrees with the existing check, which already adds nothing when the parameter is empty. It does differ from today, where a lone comma is compared as a literal value. Because the logic now needs a loop and this extra exit, I would put it in a small private static method beside the action instead of swelling the run of filter checks. Being private, it is not reachable as an action. The ShopID filter next to it uses an equality test and clearly means one shop, so I leave it alone.

Unless it is empty, the result still begins with " and ", so it can be appended to areaname just as before, and whatever consumes that string should need no change. A test should pin down the generated condition for a single value, for 0,1, for a spaced list such as 0, 1, for a trailing comma, for a value containing a single quote, and for a lone comma, which must produce no condition. It is also worth checking against a real table that selecting both values returns rows of each kind.

@@ -32,7 +32,8 @@
                 }
                 if (!string.IsNullOrEmpty(Request["NoShow"]))
                 {
-                    areaname = areaname + " and MoneyType.NO_SHOW in ('" + Request["NoShow"].Replace("'", "''") + "')";
+                    // May hold several values, e.g. "0,1" when more than one is selected.
+                    areaname = areaname + BuildNoShowCondition(Request["NoShow"]);
                 }
                 if (!string.IsNullOrEmpty(Request["ShopID"]))
                 {
@@ -92,6 +93,33 @@
                 return Content(ex.Message);
             }
         }
+        // Builds the NO_SHOW condition from a comma-separated request value, e.g. "0,1" gives
+        // " and MoneyType.NO_SHOW in ('0','1')". Blank entries are skipped, and a value with
+        // nothing but blanks gives an empty string, which means no filter.
+        private static string BuildNoShowCondition(string noShow)
+        {
+            string values = "";
+            foreach (string part in noShow.Split(','))
+            {
+                string value = part.Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                if (values.Length > 0)
+                {
+                    values = values + ",";
+                }
+                // Single quotes are doubled per value, so each one stays inside its own literal.
+                values = values + "'" + value.Replace("'", "''") + "'";
+            }
+            if (values.Length == 0)
+            {
+                // "in ()" is not valid SQL, so leave the condition out.
+                return "";
+            }
+            return " and MoneyType.NO_SHOW in (" + values + ")";
+        }
         public ViewResult V_UpdateMoneyType()
         {
             // The view reads the current shop's list from ViewBag.ShopList.
